When a line's Amount or Hours is rejected as out of range, the error carries only a general code and the underlying conversion failure. Nothing says which of the two fields was refused, what value was offered, or which record it was for, so a failed import or save is hard to trace. The error should carry those facts, with its type, code and inner cause unchanged.

Both decimal setters catch whatever the range check throws and wrap it in a HuxleyDataException built from IOValidationFieldValueIsOutOfRange and the caught exception. The two throw statements are identical, and neither passes on anything the setter knows: not the property, not the rejected value, not the line's RecordID. Only the stack trace can separate Amount from Hours, and it still doesn't give the number that failed. On a batch of lines, that leaves whoever reads the log guessing at the row.

Take a line with RecordID 57 and assign 12345678901234 to Hours. The check asks for precision 19 and scale 6, which leaves 13 digits before the point, so this 14-digit value fails. Today the caller gets the code and the conversion failure, and nothing that mentions Hours, 57 or the number. With the new lines the same exception also has four entries in its Data dictionary: Entity is PFEmployeePaymentEventLine, RecordID is 57, Property is Hours and Value is 12345678901234. Assigning 1234567890123.5 has 13 integer digits, passes the check in both cases and never reaches the catch.

I prefer Data to a longer message. The constructor used here is given just a code and a cause, and callers may already show or compare the resulting text, so I want that left alone. Replacing the inner exception with a more descriptive one would also carry the facts, but it would hide the real conversion failure from anyone who inspects it. Data adds to the error without disturbing either. The cost is that a plain ToString does not print these entries, so whatever logs these errors has to write out Data; whether it already does still has to be checked.

The wrapping is the same for both properties, so I build the exception in one private method and let each setter supply its own name. The throw itself stays in the setter, so the stack trace still begins there. The method holds the new exception as a System.Exception, because Data is certain to mean the framework dictionary on that type; the object thrown is still a HuxleyDataException, so existing catch clauses match as before. It takes the nullable value as it is, so building the report cannot fail on unwrapping it. The entries are strings, an int and a decimal, all serializable, which matters if the exception crosses a boundary. RecordID is read from the field, and a line that has not been given an id simply reports 0.

A test should assign 12345678901234 to each property in turn and check the code, the inner exception and all four entries, with Property differing between the two. It should also confirm that the previous value survives and that PropertyChanging is not raised, since the throw still comes before SendPropertyChanging.

@@ -219,8 +219,9 @@
                     }
                     catch(System.Exception exception) {
                         // Any failure from the check, whatever its type, is rethrown as the
-                        // out-of-range data error with the original exception inside.
-                        throw new HuxleyDataException(Huxley.API.ExceptionCodes.IOValidationFieldValueIsOutOfRange, exception);
+                        // out-of-range data error with the original exception inside and the
+                        // rejected field described in its Data.
+                        throw CreateDecimalOutOfRangeException("Amount", value, exception);
                     }
                     SendPropertyChanging();
                     _Amount = value;
@@ -251,7 +252,7 @@
                         }
                     }
                     catch(System.Exception exception) {
-                        throw new HuxleyDataException(Huxley.API.ExceptionCodes.IOValidationFieldValueIsOutOfRange, exception);
+                        throw CreateDecimalOutOfRangeException("Hours", value, exception);
                     }
                     SendPropertyChanging();
                     _Hours = value;
@@ -828,6 +829,28 @@
     		get { return this.RecordID; }
     	}
     
+        #region Diagnostics
+    
+        /// <summary>
+        /// Builds the out-of-range error for a decimal property that failed its decimal(19,6)
+        /// check. The code and the inner exception are all the constructor receives; the entity,
+        /// record, property and rejected value go into Data, so the message text is unaffected.
+        /// </summary>
+        private System.Exception CreateDecimalOutOfRangeException(string propertyName, Nullable<decimal> value, System.Exception exception)
+        {
+            // Held as System.Exception so that Data is the framework's dictionary; callers still
+            // catch a HuxleyDataException.
+            System.Exception outOfRange = new HuxleyDataException(Huxley.API.ExceptionCodes.IOValidationFieldValueIsOutOfRange, exception);
+            outOfRange.Data["Entity"] = typeof(PFEmployeePaymentEventLine).Name;
+            // 0 for a line that has not been given an id yet.
+            outOfRange.Data["RecordID"] = _RecordID;
+            outOfRange.Data["Property"] = propertyName;
+            outOfRange.Data["Value"] = value;
+            return outOfRange;
+        }
+    
+        #endregion
+    
     	#region INotifyPropertyChanging
         /// <summary>
         /// One shared args object with an empty property name serves every PropertyChanging call,
